The login page leaves no trace of what it does. It listens for authentication progress only after half a second, so earlier messages are lost, and a page left during that wait still subscribes afterwards. When progress stalls on screen, nobody can tell which of these happened.

In debug builds, we want to follow each appearance of the page: when listening starts, whether the page was still current by then, which progress values arrive and how many, when the page goes away, the password reset answer, and which stack back pops. What users see must not change.

On appearing, the page sets LoginProgress to null, awaits Task.Delay(500) and only then subscribes to UserAuthenticationProgress through TaskHelper.RunSafe. The comment above the delay already admits that messages sent during the wait never reach the view model. None of these steps is recorded. An empty progress display can therefore mean that nothing was sent, that everything was sent too early, or that the subscription was never made, and the three look the same.

There is a second, quieter case. OnAppearing is async void, so nothing stops OnDisappearing from running while the delay is pending. Unsubscribe then finds nothing to remove, and the delayed part subscribes afterwards for a page that is already gone. In the same way, a page that disappears and reappears within the wait ends up subscribing twice. I want both situations to be recognisable in the output, because today they can only be guessed at from reading the code.

I am deliberately not changing that behaviour here. Skipping the late subscription, or subscribing before the delay, would be a functional change to when progress reaches the view model, and the request is only for visibility. The output should say plainly that the page subscribes although the appearance is no longer current, which gives a later fix something solid to start from.

To detect it, a single shown flag is not enough. If the page goes away and comes back within the wait, the flag is true again when the first wait ends. So I number the appearances, keep the number in a local across the await, and compare it with the current count as well as checking the flag. A Stopwatch restarted on each appearance stamps every line with milliseconds, since the half-second gap is the very thing one wants to measure against. The times are relative to the latest appearance, so a stale wait that ends after a new appearance shows a small offset; the appearance number in the text keeps that readable.

Take a user who opens the page and leaves after 200 ms. Under the present lines, Unsubscribe runs at 200 ms with nothing to remove, the subscription is made at about 500 ms, and there is no output at all. Under the new lines the same sequence happens, but the output shows appearance 1 starting, the page disappearing at roughly +200 ms with 0 deliveries, then at roughly +500 ms that appearance 1 is no longer current and is subscribing anyway, followed by the subscription itself. Any progress that arrives later is marked as delivered while hidden.

Or take a page that stays open while progress is sent at 300 ms and again at 900 ms. Today the view model silently gets only the second value. With the change it still gets only the second, but the output shows the subscription at about +500 ms and delivery 1 at about +900 ms with its value. The page cannot log the message it never received; what it can show is that listening began later, which can be set beside whatever the sending side records. If the page is subscribed twice, one message shows up as two deliveries with the same value, which is a useful sign in itself.

The progress callback becomes a named method, because it now has to read the value once, assign it and report it. The assignment comes before the logging, so the view model is served first. The line confirming the subscription sits inside the action given to RunSafe, directly after Subscribe. Placed after the RunSafe call, it could claim success even if RunSafe swallows an exception, which its name suggests it probably does. I write through Debug.WriteLine from a helper marked Conditional("DEBUG"), so release builds drop the calls along with the building of their strings. That also keeps the progress values out of release output.

Two button handlers get a line each. The reset prompt reports whether the user confirmed or declined. For back, I read the modal count once into a local and use it for both the message and the branch, so the output cannot disagree with the decision; a null stack still counts as zero. That matters because the program opens this page in several ways: directly on the main page's navigation, wrapped in a NavigationPage, and through NavigationService. Whether the service's ModalStack reflects all of these still has to be checked, and the logged count helps with exactly that.

A test should pin down that the behaviour is untouched: progress is cleared on appearing, a message after the wait reaches the view model, one sent during the wait does not, and back pops modally only when the count is above zero. With a trace listener attached in a debug build, leaving during the wait should yield the line about the outdated appearance, and a normal stay of more than half a second should not. Hiding and showing the page again inside the wait should produce that line for the first appearance only.

@@ -5,6 +5,7 @@
  * navigate through NavigationService, and back pops the modal stack first when it holds pages.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : LoginPageXaml
     {
+        // Diagnostic state only: none of these fields decides what the page does.
+        private readonly Stopwatch _sinceAppearing = new Stopwatch();
+        private int _appearanceCount;
+        private int _progressDeliveryCount;
+        private bool _isShown;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -28,14 +35,31 @@
         {
             base.OnAppearing();
 
+            var appearance = ++_appearanceCount;
+            _progressDeliveryCount = 0;
+            _isShown = true;
+            _sinceAppearing.Restart();
+            LogDiagnostic($"appearance {appearance} started, clearing login progress");
+
             ViewModel.LoginProgress = null;
 
             // Progress messages sent during this 500 ms wait come before the subscription, so they
             // never reach the view model.
             await Task.Delay(500);
+
+            // The page may have been left or shown again during the wait. It subscribes all the
+            // same, so the log has to tell these cases apart.
+            if (!_isShown || appearance != _appearanceCount)
+            {
+                LogDiagnostic($"appearance {appearance} is no longer current, subscribing anyway");
+            }
+
             TaskHelper.RunSafe(() =>
+            {
                 MessagingCenter.Subscribe<AuthenticationService>(this, MessageKeys.UserAuthenticationProgress,
-                    vm => ViewModel.LoginProgress = vm.AuthenticationProgress));
+                    OnAuthenticationProgress);
+                LogDiagnostic($"appearance {appearance} subscribed to progress messages");
+            });
         }
 
         protected override void OnDisappearing()
@@ -43,6 +67,25 @@
             base.OnDisappearing();
 
             MessagingCenter.Unsubscribe<AuthenticationService>(this, MessageKeys.UserAuthenticationProgress);
+
+            _isShown = false;
+            LogDiagnostic($"disappearing after {_progressDeliveryCount} progress deliveries");
+        }
+
+        private void OnAuthenticationProgress(AuthenticationService service)
+        {
+            var progress = service.AuthenticationProgress;
+            ViewModel.LoginProgress = progress;
+
+            _progressDeliveryCount++;
+            LogDiagnostic($"progress delivery {_progressDeliveryCount} while {(_isShown ? "shown" : "hidden")}: '{progress}'");
+        }
+
+        // Times are counted from the latest appearance of the page.
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[LoginPage] +{_sinceAppearing.ElapsedMilliseconds} ms: {message}");
         }
 
         private async void OnResetPasswordClicked(object sender, EventArgs args)
@@ -52,6 +95,7 @@
                 ESPResource.loginPagePasswordForgotAlert,
                 ESPResource.yes,
                 ESPResource.no);
+            LogDiagnostic(ret ? "password reset confirmed" : "password reset declined");
             // The reset page opens only when the user picks yes.
             if (ret)
             {
@@ -63,7 +107,9 @@
         {
             // A null modal stack counts as empty, so navigation falls back to popping the regular
             // stack.
-            if ((NavigationService.Instance.ModalStack?.Count ?? 0) > 0)
+            var modalCount = NavigationService.Instance.ModalStack?.Count ?? 0;
+            LogDiagnostic($"back with {modalCount} modal pages, popping the {(modalCount > 0 ? "modal" : "regular")} stack");
+            if (modalCount > 0)
             {
                 await NavigationService.Instance.PopModalAsync();
             }
